The track bar has one custom thumb, 30 by 50 pixels, but only the rectangular thumb region describes it. When the arrow thumb region is asked for, the stock outline still comes back, so the reported thumb area need not match the thumb the user sees. Both regions should describe the same custom thumb around the current thumb position, so that the thumb's area does not depend on which one is used.

The view info always hands out a SkinUxTrackBarObjectPainter, so there is one custom look whatever the settings are. RectThumbRegion is overridden to match it: a closed outline with corner offsets of 15 and 25 pixels around ThumbPos. ArrowThumbRegion is overridden as well, but its getter only returns base.ArrowThumbRegion. That is the cause of the problem: the override exists, yet it passes on the outline of the stock arrow thumb. The base class probably picks between the two regions by tick style, so a bar with ticks on one side would work with a shape that has nothing to do with the custom thumb.

Take ThumbPos at (100, 40), and assume TransformPoints simply adds the offsets, as the present comment suggests. RectThumbRegion gives (85, 65), (85, 15), (115, 15), (115, 65) and (85, 65) again. ArrowThumbRegion at the same position gives whatever the library defines for its own arrow, with no reference to 30 or 50. With the change, both getters give those same five points, and a location such as (88, 20), near the top left corner, lies inside the outline either way.

I put the geometry in one private method and let both getters return its result. Having ArrowThumbRegion return RectThumbRegion would be shorter, but it would make one overridable property depend on the other, and a subclass that adjusts the rectangle would silently change the arrow region too. Copying the matrix into the second getter would invite the two sizes to drift apart. Forcing a single tick style is no answer either, since that takes a visible choice away from whoever sets up the bar.

The rectangle getter also calls GetTrackPainter() and ignores what it returns. The shared method does not need a painter, so I leave that call out; constructing one probably has no side effect that anything relies on, but that is worth a quick look. The size, the corner order and the repeated first point stay as they are for RectThumbRegion. The corner comment needs correcting as it moves: with y growing downwards, bottom-left, top-left, top-right, bottom-right runs clockwise on screen. The header comment should also say that the region serves both thumb shapes.

The one difference a caller can notice is the content of ArrowThumbRegion, including possibly its number of points. Code that treats it as a polygon is fine, but anything that indexes specific corners of the stock arrow still has to be checked. SkinUxTrackBarObjectPainter casts e.ViewInfo to this type, and none of the members it can reach change name or signature. A test should set a thumb position, read both regions, and pin that they hold equal points, that the outline spans 30 by 50, and that the first and last points coincide. It should also move the thumb and confirm that both regions follow.

@@ -1,7 +1,7 @@
 /*
  * Layout info for the custom track bar. It hands out a SkinUxTrackBarObjectPainter and exposes the
  * RepositoryItemUxTrackBar settings that painter reads. It also defines a rectangular thumb region
- * of 30 by 50 pixels around the thumb position.
+ * of 30 by 50 pixels around the thumb position, used for the arrow and the rectangular thumb alike.
  */
 using System.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -28,24 +28,24 @@
             // skin provider.
             return new SkinUxTrackBarObjectPainter(LookAndFeel);
         }
-        public override Point[] ArrowThumbRegion { get { return base.ArrowThumbRegion; } }
 
-        public override Point[] RectThumbRegion
+        // The custom thumb has one shape, so both regions describe the same rectangle.
+        public override Point[] ArrowThumbRegion { get { return GetThumbRegion(); } }
+
+        public override Point[] RectThumbRegion { get { return GetThumbRegion(); } }
+
+        private Point[] GetThumbRegion()
         {
-            get
-            {
-                // Width a and height b of the thumb rectangle; halved they give corner offsets of
-                // ±15 and ±25 around the thumb centre.
-                int a = 30;
-                int b = 50;
-                GetTrackPainter();
-                // Lists the four corners counterclockwise from bottom-left and repeats the first
-                // so the outline closes; TransformPoints places them relative to ThumbPos.
-                var matrix = new[,] { { -a / 2, b / 2 }, { -a / 2, -b / 2 }, { a / 2, -b / 2 }, { a / 2, b / 2 }, { -a / 2, b / 2 } };
-                var result = new Point[5];
-                base.TransformPoints(matrix, result, base.ThumbPos);
-                return result;
-            }
+            // Width a and height b of the thumb rectangle; halved they give corner offsets of
+            // ±15 and ±25 around the thumb centre.
+            int a = 30;
+            int b = 50;
+            // Lists the four corners clockwise (on screen) from bottom-left and repeats the first
+            // so the outline closes; TransformPoints places them relative to ThumbPos.
+            var matrix = new[,] { { -a / 2, b / 2 }, { -a / 2, -b / 2 }, { a / 2, -b / 2 }, { a / 2, b / 2 }, { -a / 2, b / 2 } };
+            var result = new Point[5];
+            base.TransformPoints(matrix, result, base.ThumbPos);
+            return result;
         }
 
         public UxThumbInfo TopThumbInfo { get { return item.TopThumbInfo; } }
